A zombie that is being shoved back off a dynamic block gets knocked out of that sequence by any other contact. Touching a house, another zombie, an object, a road block, a second block or the player, or entering the defensive area mid-push, leaves it half pushed: still flagged as pushed, often with its heavy attack mass. A push that ends before any area was entered also has no path to resume.

Make every push finish or be cleanly cut short. Mass must be restored and the zombie must have somewhere to go. Player contact should start the attack straight away.

When a pushable zombie touches a dynamic block, onCollisionWithBlock raises its mass to massOnAttack, starts the pushed animation, clears iMove and sets attackingBlock. The attackingBlock branch of updateZombie is meant to close that sequence. Once the animation stops, it puts massOfZombie back, clears the flag, sets iMove and sends the zombie to its waypoint path. Those two ends belong together, but only the normal ending runs the closing half.

The trouble is a second contact in between. The Home branch of collisionEnter picks a sidestep point and calls updateTargetRotation whatever the zombie is doing. That call also re-enables movement, which is why onCollisionWithBlock has to write iMove = false after making it. So the sidestep sets the zombie walking again while attackingBlock is still true, and the step that restores the mass is left waiting.

Take a rest mass of 2 and a massOnAttack of 40. The zombie hits a block, so its mass is 40, iMove is false and attackingBlock is true. Halfway through the animation its back touches a Home object. Under the present lines target becomes the sidestep point, iMove goes true, the mass stays 40 and attackingBlock stays true. The zombie walks off twenty times heavier than it should be, carrying a flag that may fire much later, probably the next time something stops its movement. With the new lines the Home contact leaves target, iMove and the mass alone. The animation ends, the mass goes back to 2 and the zombie takes up its path.

The same hole exists in collisionStay, which checks only attackingPlayer before it considers a sidestep, and in the Enemy branch, whose own comment says preventZombieBug runs on every contact. Entering a DefensiveWayPoint has it too, because the trigger code assigns a target and calls updateTargetRotation without asking whether a push is running.

I sort the contacts into two groups. Home, Enemy and Objetos are just things the zombie backs into, so they should wait. The player and a RoadBlock carry a decision of their own, an attack or a detour, so they should cut the push short, but by the proper closing steps. That calls for one place that closes a push, so I move the closing lines out of updateZombie into a private method, endBlockPush, and call it from all three endings.

The tempting alternative is to let every contact cancel the push. That keeps the mass right, but a zombie hemmed in between a block and a neighbour would drop its push at the first brush and walk straight back into the block. Another option is to clear attackingBlock inside updateTargetRotation. I reject that because onCollisionWithBlock calls the same method while it sets up a push, and a turning helper is a poor place to hide a mass change.

Waiting contacts must not be forgotten, since collisionEnter arrives once per touch. collisionStay already sidesteps an object that has been touched for longer than timeToColisionStay, and its list includes Home, Enemy and Objetos. So a contact during a push starts that clock through resetOnCollisionStay, provided nothing else is being tracked. If the zombie is still pinned when the push ends, the sidestep comes without counting from zero. I name the three tags explicitly: tracking any object at all could lock the single slot onto something collisionStay never handles, such as the ground.

For a RoadBlock, the existing test on colliderWithBlock still decides whether the contact counts. When it does and a push is running, endBlockPush runs first and the detour then overwrites the target as it does today. Nothing at the start of that branch gives back the rest mass at present, so this is where a cancelled push would otherwise keep its 40.

Player contact needs more care. Today onCollisionEnterWithPlayer raises the mass without touching attackingBlock, so the push branch can still finish afterwards and put the rest mass back in the middle of an attack. With the example values, the contact sets 40 and the late push ending drops it to 2. Now the push ends first, giving 2, and the contact then sets 40, with no leftover push to undo it. A visible effect is that a plain attack no longer waits for the pushed animation to run out.

After such an attack the zombie still needs its path. endBlockPush sets target to the path point, but the contact then points target at the player for the immediate turn. I therefore keep the resumed target in a local variable and restore it after updateTargetRotationImmediately, only when a push was interrupted. Attacks that interrupt nothing keep their present target. This relies on the immediate turn being complete when the call returns. The name suggests so, but it still has to be checked in the base class.

A second DynamicBlock during a push is a smaller case of the same thing. At present it runs the whole setup again and turns the zombie toward the new block, so backing away now leads toward the first one. I keep recording the touch in colliderWithBlock, because the RoadBlock test depends on it, and skip the rest of the setup. The zeroed velocity in collisionEnter is untouched. A block touched during a player attack, with no push running, still starts a push as it does now.

One more gap shows in the closing lines themselves: they read wayPoint unconditionally, yet that field is first filled when a DefensiveWayPoint is entered. A push that finishes earlier would fail there, and since endBlockPush now also runs from player contact, the failure could swallow the contact itself. So the push saves the old target in wayPointTarget when it starts, and endBlockPush goes back to it if no area is known. If the area is entered during the push, the path id and access point are stored as usual and endBlockPush picks up the path when the animation ends.

Nothing changes for code outside. The zombie controller refers to this behaviour by its class name as a string, and that name and the public overrides stay as they are. The added method is private, and no new state field is needed, because wayPointTarget and the stay tracking fields already exist.

A test should pin the mass and flags at each ending. Start a push, deliver a Home contact and check that target and iMove do not move, then let the animation end and expect the rest mass and the path target. Repeat with a RoadBlock after the block contact has ended, expecting the rest mass and a sidestep at once. With the player, expect massOnAttack at contact, no push running, and the path target kept for afterwards. Finally, run a push with no area entered and expect the earlier target, and another where the area is entered halfway, expecting the path only after the push is over.

@@ -132,16 +132,11 @@
         }
         else if (attackingBlock)
         {
-            // The zombie backs off until the pushed animation stops. It then gets back the mass
-            // stored in startZombie and resumes the waypoint path target with followBlock set.
+            // The zombie backs off until the pushed animation stops. Contact with the player or a
+            // RoadBlock can end the push earlier, through the same endBlockPush.
             if (contextZombie.myAnimation.IsPlaying(contextZombie.pushedAnimation) == false)
             {
-                contextZombie.myRigidbody.mass = massOfZombie;
-                attackingBlock = false;
-                iMove = true;
-                target = wayPoint.getTargetPath(idPath);
-                followAcessPoint = false;
-                followBlock = true;
+                endBlockPush();
             }
             else
             {
@@ -442,6 +437,16 @@
                 updateTargetRotation();
             }
         }
+        else if (attackingBlock == true && (obj.gameObject.tag == "Home" || obj.gameObject.tag == "Enemy" || obj.gameObject.tag == "Objetos"))
+        {
+            // A sidestep here would restart movement in the middle of the block push and leave
+            // the raised mass behind. The contact only starts the stay timer, so collisionStay
+            // can sidestep later if the zombie is still touching the object after the push.
+            if (lastOnStayObjectID == 0)
+            {
+                resetOnCollisionStay(obj.gameObject.GetInstanceID());
+            }
+        }
         else if (obj.gameObject.tag == "Home")
         {
             wayPointTarget = target;
@@ -450,8 +455,9 @@
         }
         else if (obj.gameObject.tag == "Enemy")
         {
-            // preventZombieBug runs on every Enemy contact and may already set a sidestep for a
-            // head-on meeting. When it does, the mass-based 68° sidestep is skipped.
+            // Outside a block push, preventZombieBug runs on every Enemy contact and may already
+            // set a sidestep for a head-on meeting. When it does, the mass-based 68° sidestep is
+            // skipped.
             bool sameMass = UtilsClass.comparisonFloatValues(obj.rigidbody.mass, contextZombie.massOnAttack, 0.2f);
             bool visibleZombie = preventZombieBug(obj);
 
@@ -465,10 +471,16 @@
         else if (obj.gameObject.tag.Equals("RoadBlock"))
         {
             // colliderWithBlock is true only while touching a DynamicBlock during a push, so
-            // RoadBlock sidesteps wait until that contact ends. Inside the area, the zombie also
-            // drops its current path and takes a new path id and access point.
+            // RoadBlock sidesteps wait until that contact ends. A push still running by then is
+            // cut short, which gives back the rest mass before the sidestep. Inside the area, the
+            // zombie also drops its current path and takes a new path id and access point.
             if (colliderWithBlock == false)
             {
+                if (attackingBlock == true)
+                {
+                    endBlockPush();
+                }
+
                 if (insideWPArea == true)
                 {                 
                     followBlock = false;
@@ -541,9 +553,15 @@
                 acessPoint = wayPoint.getAcessPoint(idPath);
 
                 acessPoint.y = contextZombie.zombieTransform.position.y;
-                target = wayPoint.getTargetPath(idPath);
-
-                updateTargetRotation();
+
+                // During a block push only the path data is stored; endBlockPush heads for the
+                // path target once the push is over.
+                if (attackingBlock == false)
+                {
+                    target = wayPoint.getTargetPath(idPath);
+
+                    updateTargetRotation();
+                }
 
                 insideWPArea = true;                
             }
@@ -688,9 +706,20 @@
     /// justGrab or canGrab, no damage immunity, and PushedButton accepting the grab. A grab doubles
     /// the attack mass; otherwise a plain attack starts. In that case someoneGrabPlayer is set when
     /// another grab or immunity is active, so the zombie can be pushed away later.
+    /// A block push still running is ended first, so it cannot restore the rest mass during the
+    /// attack.
     /// </summary>
     private void onCollisionEnterWithPlayer(Collision obj)
     {
+        bool interruptedPush = attackingBlock;
+
+        if (interruptedPush == true)
+        {
+            endBlockPush();
+        }
+
+        Vector3 targetAfterPush = target;
+
         contextZombie.damagePerson = true;
 
         contextZombie.myRigidbody.mass = contextZombie.massOnAttack;
@@ -698,6 +727,13 @@
 
         updateTargetRotationImmediately();
 
+        // The player position is only needed for the turn above. After the attack, the zombie
+        // goes on to the target that the interrupted push would have resumed.
+        if (interruptedPush == true)
+        {
+            target = targetAfterPush;
+        }
+
         if ((contextZombie.justGrab == true && SceneController.instance.stats.hasDamageImmune() == false && PushedButton.referenceButton.zombieGrabPlayer(contextZombie.countTouchesToPushedZombie, contextZombie.zombieTransform.position))
             || (contextZombie.canGrab == true && SceneController.instance.stats.hasDamageImmune() == false && PushedButton.referenceButton.zombieGrabPlayer(contextZombie.countTouchesToPushedZombie, contextZombie.zombieTransform.position)))
         {
@@ -733,32 +769,61 @@
             }
         }        
     }
+
+    /// <summary>
+    /// Closes a block push, whether its animation finished or another contact cut it short. The
+    /// rest mass comes back and movement is enabled again. The zombie resumes its waypoint path,
+    /// or the target it had before the push if it has not entered a defensive waypoint yet.
+    /// </summary>
+    private void endBlockPush()
+    {
+        contextZombie.myRigidbody.mass = massOfZombie;
+        attackingBlock = false;
+        iMove = true;
+        followAcessPoint = false;
+
+        if (wayPoint != null)
+        {
+            target = wayPoint.getTargetPath(idPath);
+            followBlock = true;
+        }
+        else
+        {
+            target = wayPointTarget;
+        }
+    }
+
     /// <summary>
     /// Only pushable zombies react. Others keep the zeroed velocity set by collisionEnter and carry
-    /// on. The attackingBlock branch of updateZombie then waits for the pushed animation.
+    /// on. The attackingBlock branch of updateZombie then waits for the pushed animation. Another
+    /// block touched during a push is noted in colliderWithBlock but does not restart the push.
     /// </summary>
     private void onCollisionWithBlock(Collision obj)
     {
         if (contextZombie.canPushed == true)
         {
-            collisionBlock = obj.gameObject.GetComponent<BarrierController>();
-
-            contextZombie.damagePerson = true;
-
-            contextZombie.myRigidbody.mass = contextZombie.massOnAttack;
-            target = obj.transform.position;
-
-            updateTargetRotation();
-
-            contextZombie.myAnimation.CrossFade(contextZombie.pushedAnimation);
-
-            iMove = false;
-
-            attackingBlock = true;
-
             colliderWithBlock = true;
 
-            followBlock = false;
+            if (attackingBlock == false)
+            {
+                collisionBlock = obj.gameObject.GetComponent<BarrierController>();
+
+                contextZombie.damagePerson = true;
+
+                contextZombie.myRigidbody.mass = contextZombie.massOnAttack;
+                wayPointTarget = target;
+                target = obj.transform.position;
+
+                updateTargetRotation();
+
+                contextZombie.myAnimation.CrossFade(contextZombie.pushedAnimation);
+
+                iMove = false;
+
+                attackingBlock = true;
+
+                followBlock = false;
+            }
         }        
     }
 
@@ -1007,11 +1072,12 @@
     /// Only one object is tracked at a time, and others are ignored until tracking is reset to 0.
     /// Staying against the tracked object longer than timeToColisionStay triggers a sidestep at the
     /// randomised angle and clears tracking. DynamicBlock counts only outside the waypoint area,
-    /// and the no-collider tag only inside it.
+    /// and the no-collider tag only inside it. Nothing is evaluated during an attack or a block
+    /// push, since a sidestep would break off the push.
     /// </summary>
     public override void collisionStay(Collision obj, float callStepTime)
     {
-        if (attackingPlayer == false)
+        if (attackingPlayer == false && attackingBlock == false)
         {
             if (obj.gameObject.tag == "Enemy" || obj.gameObject.tag == "Player" || obj.gameObject.tag == "Objetos"
             || obj.gameObject.tag == "Home" || obj.gameObject.tag == "RoadBlock" || (insideWPArea == true && obj.gameObject.tag == TagUtils.GameTags.OBJECT_ZOMBIE_NO_COLLIDER)
